Simplify how the enrollment status dialog applies its own rules for the status history. The duplicate-date check is written out twice with the same message, and the exception for "Closed" and "Intake" is a mixed and/or condition that is hard to read. The PACE first-of-the-month rule is coded separately for default dates and for picked dates, and adding and deleting each rebuild the enrollment's status list by themselves. Each rule should be stated once, so that a later change cannot reach only half of the dialog. Users must see no difference in dates, messages or accepted entries.

The dialog carries three small pieces of business behaviour that each exist in more than one copy: which dates clash, what effective date a new status starts with, and how the enrollment's own list is brought back in line after a change. None of the copies disagrees with its twin today, so nothing is broken for a user. The weakness is that a maintainer who alters one copy has at most a comment in the code to point at the other.

ValidateForDuplicateDates is the heaviest case. It asks whether the enrollment has a care status that is an Enrollment record, an Add change and closed as Duplicate, and then runs one of two nearly identical blocks. Both leave out originalEditItem when one is given, both compare EffectiveDate.Date, both add the same message and both return false. The only real difference is one extra Where in the first block, and a reader has to compare the blocks line by line to discover that.

That extra Where is also awkward in itself. It keeps an existing status when its name is neither "Closed" nor "Intake", or when the candidate's name is neither of those. It mixes && and || without parentheses, so the comment above it has to explain operator precedence before it can explain the rule. Half of the condition does not depend on the existing status at all, since it only concerns the candidate and has the same answer for every row.

Splitting along that line makes the rule plain. If the candidate is not "Closed" or "Intake", the right-hand side is true for every row and the filter removes nothing, so the strict rule applies. If the candidate is one of the two, the right-hand side is false and only rows with some other name remain. So I can start from all statuses on the same date and narrow them only when the looser rule holds and the candidate is "Closed" or "Intake". After that there is one Any, one message and one return false.

Take an enrollment with the duplicate care status and an existing "Closed" on 5 May, and a new "Intake" for the same day. Under the present lines both halves of the || are false for that row, it drops out, and the method returns true. Under the new lines the row is found by date, the candidate passes IsClosedOrIntake, the narrowing drops the row, and the method again returns true. Change the existing status to "Active" and the candidate to "Closed": today the left half keeps the row and the message for 5 May is added, and afterwards the row survives the narrowing and the same message is added.

The remaining combinations matter as well. With the duplicate care status, an existing "Closed" and a new "Active" on 5 May fail today through the right half, and they fail afterwards because the narrowing is never applied to an "Active" candidate. Without such a care status, "Closed" and "Intake" on one day fail today in the else block, and they still fail because the guard is false. The guard needs both conditions; dropping the care status test would loosen the ordinary rule for everybody.

The care status test moves into a method of its own, HasDuplicateEnrollmentAdd. The two Where calls and the Any become a single Any with the three comparisons in the same order, and the null check on CareStatuses stays in front. The query over StatusList is deferred, so building it before the care status test costs nothing and it is enumerated only once, by the final Any. Its lambda reads enrollmentStatus, which does not change while the method runs.

The second duplicated rule is the PACE date. SetToFirstOfMonth, as its comment says, turns any picked day into the 1st for a PACE plan with an "Active" status and otherwise stores the date as it is. GetDefaultEffectiveDate makes the same test on plan and name and builds the first of the current month itself, or else returns today passed through Unspecified. A default date is just a date the program picks instead of the user, so it can go through the same method.

Both places that prepare a new row also repeat the same two steps: set newEnrollmentStatus with a name, then assign the default date. They have to run in that order because the date depends on the name, and OpenStatusDialog needs a comment to say so. I fold the pair into StartNewEnrollmentStatus, which takes the name, creates the row and hands today's date to SetToFirstOfMonth. The ordering then lives inside one method, and neither caller can get it wrong. GetDefaultEffectiveDate has no work left, so it goes.

With today as 17 March, a PACE enrollment and the name "Active", the present code returns new DateTime for year, month and day 1, which is 1 March. The new code passes 17 March to SetToFirstOfMonth, which stores 1 March. With the name "Closed", both give 17 March through Unspecified. I keep that call because it probably clears the local kind that DateTime.Today carries, and dropping it could alter how the date is serialised. For the PACE case it makes no difference, provided Unspecified changes only the kind and not the calendar day, which its name suggests.

The third repetition is the rebuild of Enrollment.StatusList as a fresh ObservableCollection after an add and after a delete. I give it one method, RebuildStatusList, and call it from both handlers at the same point as now. The null-conditional on enrollmentStatuses serves no purpose there, since each handler has just called Add or Remove on that very collection, so the shared method reads Items directly. It still assigns a new collection instead of altering the old one, because the enrollment the parent holds should keep receiving a replacement exactly as it does today.

I considered going further and sharing the render code as well, since a dialog built by hand against a RenderTreeBuilder tends to repeat itself. I leave that alone. Sequence numbers there belong to call sites, and merging those calls is a different kind of risk from merging rules. Keeping to the rules means the whole change can be checked by reasoning about names and dates. I also considered moving the rules out of the component, but they read the enrollment and write the dialog's messages, so private methods beside their callers are enough.

Nothing a caller touches moves. The tests that host EnrollmentStatusDialog pass an Enrollment and, in one case, a ChangeConfirmed callback that puts the member through the API, and neither parameter is affected. The comments do need care: the one on SetToFirstOfMonth speaks only of picked days and now has to cover default dates too, and the precedence explanation in the validator disappears along with the expression it described.

A test should pin the clash table down, because that is where a slip would be quiet. With the duplicate care status, "Closed" against "Intake" on one day is accepted, while "Active" against "Closed" is refused in either direction with exactly one message; without it, every same-day pair is refused. An in-cell edit that keeps its own date must pass, since the original item is excluded. For dates, a new "Active" row on a PACE plan starts on the 1st and on any other plan starts today. After an add or a delete, the enrollment's StatusList should hold the same rows as the dialog.

@@ -280,9 +280,9 @@
     }
 
     /// <summary>
-    /// For a PACE plan and an "Active" status, any picked day becomes the 1st of the same month and
-    /// year, so the 17th becomes the 1st. For any other plan or name, the picked date is stored
-    /// unchanged.
+    /// Stores a picked or default date on the status. For a PACE plan and an "Active" status, any
+    /// day becomes the 1st of the same month and year, so the 17th becomes the 1st. For any other
+    /// plan or name, the date is stored unchanged.
     /// </summary>
     private void SetToFirstOfMonth(DateTime inputDate, EnrollmentStatus data)
     {
@@ -317,10 +317,7 @@
             // user can add the first status directly.
             if (enrollmentStatuses.Count == 0)
             {
-                newEnrollmentStatus = new() { Name = "Active" };
-                // Name must be set before this call, because GetDefaultEffectiveDate reads
-                // newEnrollmentStatus.Name.
-                newEnrollmentStatus.EffectiveDate = GetDefaultEffectiveDate();
+                StartNewEnrollmentStatus("Active");
             }
 
             Visible = true;
@@ -328,19 +325,15 @@
     }
 
     /// <summary>
-    /// Requires newEnrollmentStatus to be non-null with its Name set. PACE with "Active" gives the
-    /// first of the current month; every other case gives today passed through Unspecified.
-    /// </summary>
-    private DateTime GetDefaultEffectiveDate()
-    {
-        if (Enrollment.BenefitPlan.Name == "PACE" && newEnrollmentStatus.Name == "Active")
-        {
-            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        }
-        else
-        {
-            return DateTime.Today.Unspecified();
-        }
+    /// Opens the "new-item" row with the given name and a default date of today, which goes through
+    /// SetToFirstOfMonth like a picked date does.
+    /// </summary>
+    private void StartNewEnrollmentStatus(string name)
+    {
+        // Name must be set before the date, because SetToFirstOfMonth reads it.
+        newEnrollmentStatus = new() { Name = name };
+
+        SetToFirstOfMonth(DateTime.Today.Unspecified(), newEnrollmentStatus);
     }
 
     /// <summary>
@@ -406,12 +399,7 @@
         // "Active".
         var activeStatus = enrollmentStatuses.FirstOrDefault(s => s.EffectiveDateStatus == EffectiveDateStatusType.Current);
 
-        newEnrollmentStatus = new()
-        {
-            Name = activeStatus?.Name == "Active" ? "Closed" : "Active",
-        };
-        
-        newEnrollmentStatus.EffectiveDate = GetDefaultEffectiveDate();
+        StartNewEnrollmentStatus(activeStatus?.Name == "Active" ? "Closed" : "Active");
     }
 
     private void CancelCreateNewEnrollmentStatus()
@@ -434,9 +422,7 @@
 
         enrollmentStatuses.Add(newEnrollmentStatus);
 
-        // StatusList is replaced with a fresh collection copied from enrollmentStatuses, so the
-        // Enrollment object the parent holds reflects the addition.
-        Enrollment.StatusList = new ObservableCollection<EnrollmentStatus>(enrollmentStatuses?.Items);
+        RebuildStatusList();
         
         newEnrollmentStatus = null;
     }
@@ -451,7 +437,16 @@
 
         enrollmentStatuses.Remove(enrollmentStatus);
 
-        Enrollment.StatusList = new ObservableCollection<EnrollmentStatus>(enrollmentStatuses?.Items);
+        RebuildStatusList();
+    }
+
+    /// <summary>
+    /// Replaces StatusList with a fresh collection copied from enrollmentStatuses, so the
+    /// Enrollment object the parent holds reflects an addition or deletion.
+    /// </summary>
+    private void RebuildStatusList()
+    {
+        Enrollment.StatusList = new ObservableCollection<EnrollmentStatus>(enrollmentStatuses.Items);
     }
     
     /// <summary>
@@ -489,36 +484,41 @@
     /// </summary>
     private bool ValidateForDuplicateDates(EnrollmentStatus enrollmentStatus, EnrollmentStatus originalEditItem = null)
     {
-        // This looser rule applies when a care status exists that is an Enrollment record, an Add
-        // change and closed as Duplicate.
-        if (Enrollment.CareStatuses != null && Enrollment.CareStatuses.Where(c => c.RecordType == SubmissionRecordType.Enrollment)
-                .Where(c => c.RecordChangeType == SubmissionRecordChangeType.Add).Any(c => c.CloseStatus == CloseStatus.Duplicate))
-        {
-            // The && terms bind before ||, so a same-date clash is ignored only when both the
-            // existing and the candidate status are "Closed" or "Intake". An existing "Closed" and
-            // a new "Intake" on one day pass; an existing "Active" and a new "Closed" on that day
-            // fail.
-            if (Enrollment.StatusList.WhereIf(originalEditItem != null, s => s != originalEditItem)
-                .Where(s => s.Name != "Closed" && s.Name != "Intake" || enrollmentStatus.Name != "Closed" && enrollmentStatus.Name != "Intake")
-                .Any(s => s.EffectiveDate.Date == enrollmentStatus.EffectiveDate.Date))
-            {
-                validationMessages.Add("There is already a status with a date of " + enrollmentStatus.EffectiveDate.Date.ToShortDateString());
-                return false;
-            }
-        }
-        else
-        {
-            // Without such a care status, any two statuses on the same calendar date are rejected,
-            // whatever their names.
-            if (Enrollment.StatusList.WhereIf(originalEditItem != null, s => s != originalEditItem)
-                    .Any(s => s.EffectiveDate.Date == enrollmentStatus.EffectiveDate.Date))
-            {
-                validationMessages.Add("There is already a status with a date of " + enrollmentStatus.EffectiveDate.Date.ToShortDateString());
-                return false;
-            }
+        // Normally any two statuses on the same calendar date are rejected, whatever their names.
+        var sameDateStatuses = Enrollment.StatusList.WhereIf(originalEditItem != null, s => s != originalEditItem)
+            .Where(s => s.EffectiveDate.Date == enrollmentStatus.EffectiveDate.Date);
+
+        // Under the looser rule, "Closed" and "Intake" may share a date. An existing "Closed" and
+        // a new "Intake" on one day pass; an existing "Active" and a new "Closed" on that day
+        // fail.
+        if (HasDuplicateEnrollmentAdd() && IsClosedOrIntake(enrollmentStatus))
+        {
+            sameDateStatuses = sameDateStatuses.Where(s => !IsClosedOrIntake(s));
+        }
+
+        if (sameDateStatuses.Any())
+        {
+            validationMessages.Add("There is already a status with a date of " + enrollmentStatus.EffectiveDate.Date.ToShortDateString());
+            return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when a care status exists that is an Enrollment record, an Add change and closed as
+    /// Duplicate.
+    /// </summary>
+    private bool HasDuplicateEnrollmentAdd()
+    {
+        return Enrollment.CareStatuses != null && Enrollment.CareStatuses.Any(c => c.RecordType == SubmissionRecordType.Enrollment
+            && c.RecordChangeType == SubmissionRecordChangeType.Add
+            && c.CloseStatus == CloseStatus.Duplicate);
+    }
+
+    private static bool IsClosedOrIntake(EnrollmentStatus status)
+    {
+        return status.Name == "Closed" || status.Name == "Intake";
     }
 
     /// <summary>
